Loading multi-gas settings into an AutoMultiGasHelper that already holds values does not give a clean result. If the config being read lacks some Aux893 keys, the control type and the port settings keep whatever the helper held before, either from an earlier config or from changes nobody saved. The helper can then show one setup's gas name, fraction or enabled state under another. Each load should depend only on the config passed in, with missing keys giving the same defaults as a newly created helper. Keys that are present must load as they do today, and the existing port objects must stay in place.

GetIni hands every Read a value along with the section and key, and the comment there says that value is the current one and that the result replaces it. I take it that Read returns the passed value when the key is absent, because there is little other reason to pass it; that still has to be checked in TORVAVOConfig. On that reading, the helper's present state serves as the fallback. This is harmless the first time a helper is loaded and wrong every time after that.

The method already half recognises this. UsingAnodeGas and UsingCathodeGas are cleared before they are read, precisely so that their Read calls are passed false. MultiGasControlType gets no such treatment, and neither do the four values of each port. So two flags start clean on every load, while everything a user would actually notice can carry over.

Take a helper loaded from a config with ControlType 1, AnodeGas2Name "H2", AnodeGas2PureFraction 0.5 and AnodeGas2FlowCorrection 1.2, then loaded again from a config that has none of those keys. Under the present lines Read is passed 1, "H2", 0.5 and 1.2, so the helper stays enabled and port B still describes the first setup. With the fix Read is passed 0, "Gas B", 1.0 and 1.0, so IsEnabled becomes false and port B goes back to its starting description. If the second config does hold AnodeGas2Name as "N2", both versions give "N2", because the stored value wins either way.

The right fallback is what a newly constructed helper contains, and today that knowledge sits only in the constructor's six Add calls. Repeating "Gas A", "Gas B", "Gas C" and 1.0 inside GetIni would create a second copy that could drift from the first. I would rather have one private method that builds the three default ports, use it to fill both sides in the constructor, and read the fallbacks from a fresh set of the same ports in GetIni. That also settles the used flag: the constructor call does not pass one, so whatever a new Port starts with, probably false, is what a missing key now yields. The value types match by construction too, so the same Read overloads are chosen as before.

I considered clearing AnodeABC and CathodeABC and refilling them at the start of each load. That is shorter, but it swaps out the Port objects, and anything bound to or holding one of them would be left with a detached instance. Resetting the existing ports first and reading afterwards keeps the objects, but each value could pass briefly through its default, and observers might see that. Passing the default straight to Read keeps the objects and still assigns each value only once.

The constructor has to call the builder once per side. If both collections were filled from a single set, the anode and cathode would share Port instances and a change on one side would appear on the other. In GetIni one set of defaults is enough for both sides, since those ports are only read from and then dropped.

Both places I know of that use this class, InstrInfoOptions and InstrCfg_DVM, construct a helper and call GetIni on it immediately. Its state at that point is exactly the defaults, so they get the same values as now. The difference appears only when a helper is loaded again or has been altered before loading. In that case unsaved changes no longer survive where the config has no key for them, which is the purpose. No key name or stored value changes.

A test should load one helper from a full config and then from one with an empty Aux893 section, and check that every port value and IsEnabled equal those of a new helper given the same empty config. A second case should use a partly filled section, so that present keys are taken while absent ones fall back. It is also worth asserting that AnodeABC[0] is the same object before and after a load, and that it is not the same object as CathodeABC[0].

@@ -43,23 +43,21 @@
     {
         IsEnabled = false;
 
-        // The same three ports are created for each side, each with 1.0 for both numeric values.
-        AnodeABC.Add(new Port('A', "Gas A", 1.0, 1.0));
-        AnodeABC.Add(new Port('B', "Gas B", 1.0, 1.0));
-        AnodeABC.Add(new Port('C', "Gas C", 1.0, 1.0));
-
-        CathodeABC.Add(new Port('A', "Gas A", 1.0, 1.0));
-        CathodeABC.Add(new Port('B', "Gas B", 1.0, 1.0));
-        CathodeABC.Add(new Port('C', "Gas C", 1.0, 1.0));
+        // One call per side, so that anode and cathode never share a Port object.
+        foreach (Port port in CreateDefaultPorts()) AnodeABC.Add(port);
+        foreach (Port port in CreateDefaultPorts()) CathodeABC.Add(port);
     }
 
     /* -------------------------------------------------- */
 
     public void GetIni(TORVAVOConfig aIni)
     {
-        // Each Read is passed the current value together with section and key, and its result
-        // replaces that value.
-        MultiGasControlType = aIni.Read(MultiGasControlType, "Aux893", "ControlType");
+        // Each Read is passed a default together with section and key, and its result replaces the
+        // current value. The current value itself is never passed, so nothing from an earlier load
+        // or an unsaved change remains when a key is missing.
+        Port[] defaults = CreateDefaultPorts();
+
+        MultiGasControlType = aIni.Read(0, "Aux893", "ControlType");
         // Only a stored 1 enables the helper; any other number disables it.
         IsEnabled = MultiGasControlType == 1;
 
@@ -72,15 +70,15 @@
         // For example, i = 0 reads "AnodeGas1Used", "AnodeGas1Name" and so on.
         for (int i = 0; i < 3; i++)
         {
-            AnodeABC[i].UsePort.Value = aIni.Read(AnodeABC[i].UsePort.Value, "Aux893", $"AnodeGas{i + 1}Used");
-            AnodeABC[i].GasName.Value = aIni.Read(AnodeABC[i].GasName.Value, "Aux893", $"AnodeGas{i + 1}Name");
-            AnodeABC[i].Fraction.Value = aIni.Read(AnodeABC[i].Fraction.Value, "Aux893", $"AnodeGas{i + 1}PureFraction");
-            AnodeABC[i].Correction.Value = aIni.Read(AnodeABC[i].Correction.Value, "Aux893", $"AnodeGas{i + 1}FlowCorrection");
+            AnodeABC[i].UsePort.Value = aIni.Read(defaults[i].UsePort.Value, "Aux893", $"AnodeGas{i + 1}Used");
+            AnodeABC[i].GasName.Value = aIni.Read(defaults[i].GasName.Value, "Aux893", $"AnodeGas{i + 1}Name");
+            AnodeABC[i].Fraction.Value = aIni.Read(defaults[i].Fraction.Value, "Aux893", $"AnodeGas{i + 1}PureFraction");
+            AnodeABC[i].Correction.Value = aIni.Read(defaults[i].Correction.Value, "Aux893", $"AnodeGas{i + 1}FlowCorrection");
 
-            CathodeABC[i].UsePort.Value = aIni.Read(CathodeABC[i].UsePort.Value, "Aux893", $"CathodeGas{i + 1}Used");
-            CathodeABC[i].GasName.Value = aIni.Read(CathodeABC[i].GasName.Value, "Aux893", $"CathodeGas{i + 1}Name");
-            CathodeABC[i].Fraction.Value = aIni.Read(CathodeABC[i].Fraction.Value, "Aux893", $"CathodeGas{i + 1}PureFraction");
-            CathodeABC[i].Correction.Value = aIni.Read(CathodeABC[i].Correction.Value, "Aux893", $"CathodeGas{i + 1}FlowCorrection");
+            CathodeABC[i].UsePort.Value = aIni.Read(defaults[i].UsePort.Value, "Aux893", $"CathodeGas{i + 1}Used");
+            CathodeABC[i].GasName.Value = aIni.Read(defaults[i].GasName.Value, "Aux893", $"CathodeGas{i + 1}Name");
+            CathodeABC[i].Fraction.Value = aIni.Read(defaults[i].Fraction.Value, "Aux893", $"CathodeGas{i + 1}PureFraction");
+            CathodeABC[i].Correction.Value = aIni.Read(defaults[i].Correction.Value, "Aux893", $"CathodeGas{i + 1}FlowCorrection");
         }
     }
 
@@ -118,4 +116,16 @@
         aIni.Write(UsingAnodeGas, "Aux893", "AnodeUsed");
         aIni.Write(UsingCathodeGas, "Aux893", "CathodeUsed");
     }
+
+    /* -------------------------------------------------- */
+
+    /// <summary>
+    /// Builds new ports A, B and C for one side, each with 1.0 for both numeric values.
+    /// </summary>
+    private static Port[] CreateDefaultPorts() =>
+    [
+        new Port('A', "Gas A", 1.0, 1.0),
+        new Port('B', "Gas B", 1.0, 1.0),
+        new Port('C', "Gas C", 1.0, 1.0)
+    ];
 }
